Creating a model object, validating the model data and updating the parameter table all need the same model settings. Today each call spells them out as a long positional list, and five neighbouring values share one type. Swapping two of them compiles silently, and nothing helps the three calls stay in agreement. The dose argument is also described as the data file on two of the calls. Callers should be able to fill in the settings once, by name, and use them for all three requests. Existing calls, the service implementation and what is sent to the backend must stay as they are.

The contract has three calls that work on the same body of information: New_obj, ValidateModelData and Update. Each wants a model name, a path to the module config file, and then five XmlRpcStruct values for data, start values, optimisation parameters, units and output, and dose. New_obj puts an api_name in front of that and Update puts a workflowId behind it. The shared middle is identical, but the contract never says so; it repeats the list each time.

The trouble comes from the types. Five consecutive arguments are all XmlRpcStruct, so the compiler cannot tell one from another. The two strings before them have the same weakness on a smaller scale, and in New_obj there are three strings in a row. A wrong order is therefore not a build error but a request with the wrong content under the wrong heading, and whatever the backend makes of it shows up far from the mistake.

The second half of the need is agreement between the calls. The view model uses all three, through a field typed as this interface, so it has to assemble the list separately each time. If validation sees one set of start values and the update sends another, the validation has proved nothing. I want one thing that can be filled once and handed to each request.

The documentation makes the confusion worse. On New_obj and ValidateModelData the dict_data_dose parameter is described as 数据文件参数, the data file parameters, although the name says it carries the dose. Someone relying on the tooltip to get the order right is misled at exactly the argument that is easiest to confuse with dict_data. Since the purpose here is to make these values distinguishable, I correct both descriptions to 导入剂量文件参数.

My solution is a small class, ModulePkModelSettings, with seven named properties: ModelName, ProjectPath, Data, StartValues, OptimParams, UnitOutput and DataDose. Beside it go three extension methods on IModulePkDataImportService with the names callers already know. They take the settings object plus the one extra value where a call has one, and pass everything on to the existing interface method in the existing order.

The obvious alternative is to declare the shorter forms on the interface itself. That would oblige ModulePkDataImportService, and any other implementer, to grow three methods before the project builds again, and each would be the same forwarding. Default interface methods would avoid that, but they need a runtime that supports them, and I do not want a contract file to settle that question. Extension methods work on any implementation and leave the set of members to implement untouched.

C# named arguments are the other candidate, because a caller can already write dict_data: and dict_start_values: at the call site. That helps against swapping, but only for those who remember to do it, and it still leaves three separate lists to keep in step. Replacing the long signatures outright would be cleaner on paper, yet it would break every present call and the implementation for no gain on the wire.

A concrete case shows the difference. Suppose the start values are a struct holding CL = 1.5 and the optimisation parameters are a struct holding maxiter = 100. Under the present signatures, a caller who passes the optimisation struct fourth and the start values fifth compiles cleanly, and dict_start_values receives maxiter = 100 while dict_optim_params receives CL = 1.5. With the settings object the caller writes StartValues and OptimParams by name, in any order, and the forwarding method puts CL = 1.5 in dict_start_values and maxiter = 100 in dict_optim_params for all three requests.

A second case is a section that nobody fills in. If DataDose is never assigned it stays null, and Update receives null for dict_data_dose, exactly as if a caller had written null in that position today. I considered starting every section as an empty XmlRpcStruct, but then a forgotten section would look like a deliberate empty one, and an update might overwrite something with nothing. How the backend treats an empty section would still have to be checked, so I leave null alone and say in the class summary that nothing is filled in.

Overload resolution needs a moment of thought, because the extension methods reuse the names of instance methods. C# prefers an applicable instance method and considers extensions only when none fits. An existing Update call with eight arguments therefore still binds to the interface method, and a call with a settings object and a workflowId can only bind to the extension. The same rule means the forwarding calls inside the extension class reach the interface and do not recurse into themselves.

The settings object holds references, not copies. If a caller changes the Data struct between validating and updating, the second request carries the changed contents. That matches how the structs behave when passed directly, and copying them would add a cost and a surprise of its own. What the object offers is one place to look for the values, not a frozen snapshot, so the summary says the three requests can share it and promises no more than that.

I keep New_obj and its unusual spelling, and I keep api_name and workflowId outside the settings. They belong to one call each, and placing them in the shared object would create properties that are meaningless for the other two. The string result of New_obj and the XmlRpcStruct results of the other two come back unmodified, so existing handling of the responses applies to both forms.

The new forms also have to be findable. Extension methods live in a separate class, and a reader of the interface could miss them, so the interface summary names both new types and the summaries of the three long methods point to the settings class. Both types sit in the DravoLio.Services namespace, which a caller using this interface by its short name already has in scope, so no further using line is needed there. Moving the view model over is a separate step that can follow at any pace.

A test should use a recording implementation of the interface and a settings object in which all seven values are distinct. For each of the three extension methods it should assert that every value arrives in its own position, that api_name comes first for New_obj and workflowId last for Update, and that the returned object is the very one the implementation produced. A further check with DataDose unset should pin that null is passed through. Distinct values matter, because with equal or empty structs a swapped pair in the forwarding would go unnoticed.

@@ -3,8 +3,51 @@
 namespace DravoLio.Services
 {
     /// <summary>
+    /// 模型配置参数，可供 New_obj、ValidateModelData、Update 三个请求共用
+    /// 未赋值的属性保持为null并原样传递，不补默认值
+    /// </summary>
+    public class ModulePkModelSettings
+    {
+        /// <summary>
+        /// 模型名称
+        /// </summary>
+        public string ModelName { get; set; }
+
+        /// <summary>
+        /// 模块配置文件地址
+        /// </summary>
+        public string ProjectPath { get; set; }
+
+        /// <summary>
+        /// 数据文件参数
+        /// </summary>
+        public XmlRpcStruct Data { get; set; }
+
+        /// <summary>
+        /// 起始值参数
+        /// </summary>
+        public XmlRpcStruct StartValues { get; set; }
+
+        /// <summary>
+        /// 最优化参数
+        /// </summary>
+        public XmlRpcStruct OptimParams { get; set; }
+
+        /// <summary>
+        /// 单位与输出文件参数
+        /// </summary>
+        public XmlRpcStruct UnitOutput { get; set; }
+
+        /// <summary>
+        /// 导入剂量文件参数
+        /// </summary>
+        public XmlRpcStruct DataDose { get; set; }
+    }
+
+    /// <summary>
     /// XML-RPC contract for the model-fitting backend; unlike the NCA contract, FetchParams takes a
-    /// url rather than a workflow id.
+    /// url rather than a workflow id. Update, New_obj and ValidateModelData can also be called with
+    /// one <see cref="ModulePkModelSettings"/>, see <see cref="ModulePkDataImportServiceExtensions"/>.
     /// </summary>
     public interface IModulePkDataImportService
     {
@@ -45,7 +88,7 @@
         XmlRpcStruct FitRpc(string workflowId);
 
         /// <summary>
-        /// 执行修改参数表请求
+        /// 执行修改参数表请求，也可使用<see cref="ModulePkModelSettings"/>整组传入模型配置
         /// </summary>
         /// <param name="model_name">模型</param>
         /// <param name="path_masproj">模块配置文件地址</param>
@@ -111,7 +154,7 @@
         #region 参数校验
 
         /// <summary>
-        /// 新建对象
+        /// 新建对象，也可使用<see cref="ModulePkModelSettings"/>整组传入模型配置
         /// </summary>
         /// <param name="api_name">API类名</param>
         /// <param name="model_name">模型名称</param>
@@ -120,7 +163,7 @@
         /// <param name="dict_start_values">起始值参数</param>
         /// <param name="dict_optim_params">最优化参数</param>
         /// <param name="dict_unit_output">单位与输出文件参数</param>
-        /// <param name="dict_data_dose">数据文件参数</param>
+        /// <param name="dict_data_dose">导入剂量文件参数</param>
         /// <returns></returns>
         string New_obj(string api_name,
             string model_name,
@@ -132,7 +175,7 @@
             XmlRpcStruct dict_data_dose);
 
         /// <summary>
-        /// 执行校验请求
+        /// 执行校验请求，也可使用<see cref="ModulePkModelSettings"/>整组传入模型配置
         /// </summary>
         /// <param name="model_name">模型名称</param>
         /// <param name="path_masproj">模块配置文件地址</param>
@@ -140,7 +183,7 @@
         /// <param name="dict_start_values">起始值参数</param>
         /// <param name="dict_optim_params">最优化参数</param>
         /// <param name="dict_unit_output">单位与输出文件参数</param>
-        /// <param name="dict_data_dose">数据文件参数</param>
+        /// <param name="dict_data_dose">导入剂量文件参数</param>
         /// <returns></returns>
         XmlRpcStruct ValidateModelData(
             string model_name,
@@ -153,4 +196,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 以整组模型配置参数调用<see cref="IModulePkDataImportService"/>的扩展方法
+    /// </summary>
+    public static class ModulePkDataImportServiceExtensions
+    {
+        /// <summary>
+        /// 新建对象
+        /// </summary>
+        /// <param name="service">模块服务</param>
+        /// <param name="api_name">API类名</param>
+        /// <param name="settings">模型配置参数</param>
+        /// <returns>接口方法的返回值</returns>
+        public static string New_obj(
+            this IModulePkDataImportService service, string api_name, ModulePkModelSettings settings)
+        {
+            return service.New_obj(api_name, settings.ModelName, settings.ProjectPath,
+                settings.Data, settings.StartValues, settings.OptimParams,
+                settings.UnitOutput, settings.DataDose);
+        }
+
+        /// <summary>
+        /// 执行校验请求
+        /// </summary>
+        /// <param name="service">模块服务</param>
+        /// <param name="settings">模型配置参数</param>
+        /// <returns>接口方法的返回值</returns>
+        public static XmlRpcStruct ValidateModelData(
+            this IModulePkDataImportService service, ModulePkModelSettings settings)
+        {
+            return service.ValidateModelData(settings.ModelName, settings.ProjectPath,
+                settings.Data, settings.StartValues, settings.OptimParams,
+                settings.UnitOutput, settings.DataDose);
+        }
+
+        /// <summary>
+        /// 执行修改参数表请求
+        /// </summary>
+        /// <param name="service">模块服务</param>
+        /// <param name="settings">模型配置参数</param>
+        /// <param name="workflowId">用户模块识别码</param>
+        /// <returns>接口方法的返回值</returns>
+        public static XmlRpcStruct Update(
+            this IModulePkDataImportService service, ModulePkModelSettings settings, string workflowId)
+        {
+            return service.Update(settings.ModelName, settings.ProjectPath,
+                settings.Data, settings.StartValues, settings.OptimParams,
+                settings.UnitOutput, settings.DataDose, workflowId);
+        }
+    }
 }
